A layout whose root namespace is not the schema's goes unvalidated, and the Read test helper says nothing about it, so a clean error list can mean nothing was checked. Tests should be able to ask for such warnings, while existing calls keep their results.

Read builds its XmlReaderSettings with schema validation, registers the schema under one fixed namespace and copies every event message into the errors list. The comment above the registration already admits the weak spot: elements in any other namespace are not validated against this schema. The framework treats an element without schema information as a warning, and XmlReaderSettings drops warnings unless ReportValidationWarnings is set. Nothing here sets it, so the handler never hears of the mismatch.

I want this as an optional argument that is off by default. Turning warnings on for everyone is simpler, but the MK32 layout tests call Read with a text and a list, and their files might yield warnings that nobody has looked at yet. With a default of false that call compiles as it is and collects the same messages. The handler can stay as it is, because a warning arrives through the same event as an error and its message lands in the same list. Comparing the root namespace by hand would be another way, but it would catch only the root, while the validator's own warning covers any element it has no declaration for.

Take the sample text with its namespace ending changed to OtherLayout.xsd. Under the present lines the reader adds no schema message for the ModuleLayout element. With warnings requested, the first entry in errors is the validator's complaint that it has no schema information for ModuleLayout. The unchanged sample should give an empty list even with warnings on, provided the schema declares everything the file uses, which it probably does.

The test should pin both halves: the sample stays clean with warnings on, and the altered text names the root element in its first message. I check only the first message, because every further unknown element can raise its own warning, and the section parsers may also object to a file read without its schema. Asserting a total would tie the test to the size of the sample.

@@ -37,8 +37,9 @@
         /// <summary>
         /// Reads a layout with the schema and the parser calls of XmlConfigurationsProvider.GetModuleLayout's loop
         /// (the provider itself is windows only); schema messages and the exception go to errors.
+        /// Schema warnings are left out unless reportWarnings is set.
         /// </summary>
-        internal static ModuleConfiguration Read(string text, List<string> errors)
+        internal static ModuleConfiguration Read(string text, List<string> errors, bool reportWarnings = false)
         {
             // Validating against the schema reports problems through the handler below instead of
             // stopping the read.
@@ -46,6 +47,9 @@
             // The namespace must equal the xmlns of the layout files, or their elements would not
             // be validated against this schema.
             settings.Schemas.Add("http://tempuri.org/ModuleTuningLayout.xsd", Path.Combine(AppContext.BaseDirectory, XmlConstants.XsdSchemaFilePath));
+            // An element the schema does not know at all is only a warning, which the reader drops
+            // by default.
+            if (reportWarnings) settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationEventHandler += (s, e) => errors.Add(e.Message);
             var configuration = new ModuleConfiguration();
             try
@@ -348,6 +352,20 @@
         }
 
         [Fact]
+        public void LayoutOutsideTheSchemaNamespaceGivesAWarningWhenAskedFor()
+        {
+            var text = File.ReadAllText(SamplePath);
+            var errors = new List<string>();
+            // The sample has no warnings either, so the schema really covers its elements.
+            Read(text, errors, reportWarnings: true);
+            Assert.Empty(errors);
+
+            // In another namespace the root element is the first one without schema information.
+            Read(text.Replace("/ModuleTuningLayout.xsd", "/OtherLayout.xsd"), errors, reportWarnings: true);
+            Assert.Contains("ModuleLayout", errors.First());
+        }
+
+        [Fact]
         public void UndeclaredTypeGivesTheParsersError()
         {
             var errors = new List<string>();
